When a ComponentVarField is misused around change tracking, the failure is late, silent or anonymous. A refused change of ComponentVarfieldID is announced to PropertyChanging listeners first, and its message does not say which row was involved. An EndUpdate without a matching BeginUpdate passes unnoticed and stops later batches from suspending tracking. A row that is deserialized with a null tracker dies with a bare NullReferenceException. Each case should fail at once with a fitting exception that identifies the row, and a refused key change should raise no event. Correct use must behave as before.

Three places in this class enforce, or ought to enforce, the rules of change tracking, and each handles a violation badly. The key setter refuses the change but says too little and says it too late. The update batch counter does not notice when it is driven below zero. The deserialization callback dereferences _changeTracker without asking whether it is there. I treat these as one job, because whoever meets any of them asks the same two questions: which row was it, and what went wrong.

In the key setter, SendPropertyChanging runs before the guard. Take a tracked row in state Modified whose ID is A, and assign B. Today listeners are told that ComponentVarfieldID is about to change, then the InvalidOperationException is thrown and the field still holds A. A listener that prepared for the change never gets the matching PropertyChanged. With the guard first, the same assignment throws without raising anything. An allowed change still raises PropertyChanging before the field is written and PropertyChanged after it.

The existing sentence in that exception explains the rule well, so I keep it word for word and append the specifics: the row, the tracker state and the rejected ID. Anyone who matches on the start of the text keeps working, while a comparison against the full text would not. The guard's condition stays the same, so the same assignments are refused as now. ConfigurationItem constructs ComponentVarField objects itself, and a new one is probably untracked or Added, which the guard lets through.

The batch counter is the worst of the three because nothing fails where the mistake is made. Start at depth 0 and call EndUpdate once too often: --lockUpdate gives -1, which is not 0, so the method returns quietly. The next BeginUpdate evaluates lockUpdate++ == 0 with -1, skips StopTracking and leaves the depth at 0. The edits in that batch are then tracked although the caller asked for the opposite, and its EndUpdate takes the depth back to -1, so every later simple pair goes wrong in the same way.

I check for depth 0 before decrementing and throw InvalidOperationException. Since the counter is not touched on that path, it stays at 0, and a following BeginUpdate still saves the flag and stops tracking even if somebody catches the exception. The quieter alternative is to clamp at zero and return, but that hides an unbalanced pair, and the comment on BeginUpdate already demands pairing. Nested use is unaffected: Begin, Begin, End, End goes 1, 2, 1, 0 and restores the flag on the last step. The cost is that a caller with a surplus EndUpdate now gets an exception, so the call sites still have to be checked for that.

In the deserialization callback, a null _changeTracker gives a NullReferenceException that mentions neither the entity nor the tracker. That is probably what happens when the incoming data carries an explicit null for it. I could put a fresh tracker in its place, but then the receiver would be guessing whether the row is new, changed or untouched, and a wrong guess could end up in the database. Refusing is already the outcome today, so I keep refusing and use SerializationException, which the imported System.Runtime.Serialization namespace supplies, with a message that states the cause.

All three messages need the same description of the row, so one small private method builds it from the ID, ComponentID and VarFieldType. It reads the backing fields and not the ChangeTracker property, because it has to work precisely when the tracker is missing. The two nullable values print as "none" when unset, so a row with no component and field type 5 reads "ComponentID none, VarFieldType 5" and leaves no confusing gap.

Tests should pin down that a refused key change raises no PropertyChanging, leaves the ID alone and names both IDs in its message. They should also show that a lone EndUpdate throws and that a Begin/End pair afterwards still suspends and restores tracking. For the callback, invoking OnDeserializedMethod on an instance whose tracker is set to null should give a SerializationException containing the row's ID, while an instance with a tracker ends up with tracking enabled as it does now.

@@ -130,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Names the row in exception messages. Only the backing fields are read, so this also works
+        /// on an entity that has no tracker.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(
+                "ComponentVarField {0} (ComponentID {1}, VarFieldType {2})",
+                _ComponentVarfieldID,
+                _ComponentiD.HasValue ? _ComponentiD.Value.ToString() : "none",
+                _VarFieldType.HasValue ? _VarFieldType.Value.ToString() : "none");
+        }
+
         #region Primitive Properties
 
         /// <summary>
@@ -151,11 +164,14 @@
                 // to real changes.
                 if (_ComponentVarfieldID != value)
                 {
-                    SendPropertyChanging("ComponentVarfieldID");
+                    // The guard runs before PropertyChanging, so listeners are never told about a
+                    // change that is then refused.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'ComponentVarfieldID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException("The property 'ComponentVarfieldID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state. "
+                            + DescribeForError() + " is in state " + ChangeTracker.State + " and was given the new ID " + value + ".");
                     }
+                    SendPropertyChanging("ComponentVarfieldID");
                     _ComponentVarfieldID = value;
                     SendPropertyChanged("ComponentVarfieldID");
                 }
@@ -568,6 +584,13 @@
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
+            // A missing tracker is refused instead of replaced, because a new one could not tell
+            // whether the row was added, modified or unchanged on the sending side.
+            if (_changeTracker == null)
+            {
+                throw new SerializationException(DescribeForError()
+                    + " was deserialized without a ChangeTracker, so its change state is unknown.");
+            }
             _changeTracker.Owner = this;
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
@@ -576,7 +599,8 @@
         /// <summary>
         /// Calls nest. Only the outermost BeginUpdate saves the tracking flag and stops tracking.
         /// Example: Begin, Begin gives depth 2; End gives 1 with tracking still off; the second End
-        /// gives 0 and writes the saved flag back. Each call must be paired with EndUpdate.
+        /// gives 0 and writes the saved flag back. Each call must be paired with EndUpdate, and an
+        /// EndUpdate with no open BeginUpdate throws InvalidOperationException.
         /// </summary>
         public virtual void BeginUpdate()
         {
@@ -589,6 +613,13 @@
 
         public virtual void EndUpdate()
         {
+            // The depth must not drop below 0, or the next BeginUpdate would no longer count as the
+            // outermost one and would leave tracking on.
+            if (lockUpdate == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate on "
+                    + DescribeForError() + ".");
+            }
             if (--lockUpdate == 0)
             {
                 ObjectChangeTrackerExtensions.SetChangeTrackingEnabled(this, oldChangeTrackingEnabled);
